Every caller that fills or consumes an arm pose snapshot has to copy each of its groups (arm base, joint base, left and right leg rotation, the two lane objects, the rod) one float at a time. Callers build Vector3s from three fields or assign x, y and z on separate lines. That is verbose, and it makes it easy to leave one component of a group unset without noticing. I want each three-float group readable and assignable as one vector value. The serialized record must stay exactly as it is: the same 23 floats, the same order, 92 bytes.

The class is a flat bag of 23 public floats. The fields are grouped by comments into the arm base position, the joint base position, the open amount, the left and right leg rotations, the X-lane and Z-lane object positions, the rod position and the rod scale. Write pushes them to a BinaryWriter in declaration order and Read pulls them back in the same order. The header comment stresses that these two methods together define the record layout. Nothing else exists on the type, so any code that works with the snapshot has to touch the individual floats.

In practice the values come from and go to Unity vectors. The manager that produces snapshots assigns `m_arm_pos_x`, `m_arm_pos_y` and `m_arm_pos_z` from `localPosition.x`, `.y` and `.z` on three lines. It repeats that pattern for the joint, the left leg's `localEulerAngles` and both lanes. On the receiving side it rebuilds vectors with `new Vector3(armPos.m_joint_pos_x, armPos.m_joint_pos_y, armPos.m_joint_pos_z)`, and it rebuilds the right leg rotation through `Quaternion.Euler` of the three `m_r_rot_*` floats. The writer side sets only the y and z of the joint and of the Z lane. I cannot tell from here whether that is deliberate, and I will not touch the callers. But it shows the weakness clearly: when a three-component value is spread over three assignments, dropping one of them compiles silently and ships a zero.

What I want is a Vector3 view over each three-float group, with a getter that assembles the vector and a setter that splits it back into the fields. There are seven such groups: `ArmPos`, `JointPos`, `LRotEuler`, `RRotEuler`, `LaneXPos`, `LaneZPos` and `RodPos`. `m_open` and `m_rod_scale_y` are single values and stay as they are. `UnityEngine` is already imported at the top of the file, so Vector3 is available with no new using.

I considered replacing the floats with Vector3 fields outright. That would be cleaner inside the class, but it would break every caller that names `m_arm_pos_x` and the rest, and it would push Write and Read into writing `.x`, `.y` and `.z` anyway. Properties keep every existing name and every existing line of caller code compiling. Callers can move over one group at a time.

The second option the code suggests is a pair of helper methods that copy a whole pose from Transforms. That would tie this plain data class to the scene's object layout. It would also duplicate knowledge the manager already owns. Vector views only express what the comments already say, that these three floats belong together.

The rotation groups need care. The field comments call them quaternions, but only x, y and z are stored. The caller writes `localEulerAngles` into them and reads them back through `Quaternion.Euler`, so in practice they are Euler angles in degrees. I will name the properties with "Euler" and say so in their summaries. I will not offer a Quaternion-typed property. Converting through a quaternion would not round-trip the stored angles exactly, because 370 degrees would come back as 10. It would also pull in a semantic decision that belongs to the caller. I leave the existing Japanese field comments alone because they describe the fields, not the new views.

The most important constraint is the record format. Write and Read stay untouched and keep using the raw floats. The properties are computed members with no backing storage of their own, so the type still holds exactly 23 floats, in the same order, for the same 92 bytes. The header comment currently says the class holds the pose "as 23 plain floats" and that the two methods define the layout. That stays true, but a reader seeing Vector3 members could reasonably wonder whether they are serialized too. So I will add a sentence to the header saying the vectors are views over the same floats and take no part in the record.

Concrete example: a caller sets `ArmPos = new Vector3(1f, 2f, 3f)`. Afterwards `m_arm_pos_x` is 1, `m_arm_pos_y` is 2 and `m_arm_pos_z` is 3, exactly as the three separate assignments would leave them. Write then emits the same first 12 bytes as today, three little-endian singles 1.0, 2.0 and 3.0, and the writer still advances by 92 bytes in total. Reading those bytes back and asking `ArmPos` yields (1, 2, 3) again.

Second example: a fresh `ArmPosition` with only `m_joint_pos_y = 5f` set returns (0, 5, 0) from `JointPos`, which matches what `new Vector3(armPos.m_joint_pos_x, armPos.m_joint_pos_y, armPos.m_joint_pos_z)` gives today. The getter adds no defaults and does no normalisation.

Since Vector3 is a struct, the getter returns a copy. A caller writing `pos.ArmPos.x = 4f` gets a compiler error rather than a silent no-op, which is the behaviour I want. Partial updates still go through the raw fields, which remain public. The setter writes all three components every time, so assigning a vector whose x is zero does overwrite a previously set x. That is the point of using it, and callers who want the old per-field behaviour keep it.

A test should pin down several things. For each of the seven properties, setting a distinctive vector and reading back the three fields gives the same numbers, and the reverse holds too. A snapshot filled through the properties must serialize to the same bytes as one filled field by field: same length, 92, and same content. A Write/Read round trip must leave every property equal to what was set. One rotation case with an angle above 360 should confirm that `LRotEuler` and `RRotEuler` store and return the value untouched.

@@ -4,6 +4,9 @@
  * together the two methods define the record layout. Adding, removing or reordering a field in one
  * method but not the other shifts every later value into the wrong field. Each float is a 4-byte
  * single, so one record takes 92 bytes.
+ *
+ * The Vector3 properties are only views over the same floats: they hold no state of their own and
+ * Write and Read never touch them, so the record stays 23 floats in the order above.
  */
 using System.IO;
 using UnityEngine;
@@ -13,10 +16,28 @@
 	public float m_arm_pos_x;
 	public float m_arm_pos_y;
 	public float m_arm_pos_z;
+	/// <summary>m_arm_pos_x/y/z as one vector.</summary>
+	public Vector3 ArmPos{
+		get{ return new Vector3(m_arm_pos_x,m_arm_pos_y,m_arm_pos_z); }
+		set{
+			m_arm_pos_x = value.x;
+			m_arm_pos_y = value.y;
+			m_arm_pos_z = value.z;
+		}
+	}
 	//アーム軸の土台座標
 	public float m_joint_pos_x;
 	public float m_joint_pos_y;
 	public float m_joint_pos_z;
+	/// <summary>m_joint_pos_x/y/z as one vector.</summary>
+	public Vector3 JointPos{
+		get{ return new Vector3(m_joint_pos_x,m_joint_pos_y,m_joint_pos_z); }
+		set{
+			m_joint_pos_x = value.x;
+			m_joint_pos_y = value.y;
+			m_joint_pos_z = value.z;
+		}
+	}
 
 	//アームの開き具合
 	public float m_open;
@@ -24,22 +45,67 @@
 	public float m_l_rot_x;
 	public float m_l_rot_y;
 	public float m_l_rot_z;
+	/// <summary>m_l_rot_x/y/z as Euler angles in degrees, stored and returned unchanged.</summary>
+	public Vector3 LRotEuler{
+		get{ return new Vector3(m_l_rot_x,m_l_rot_y,m_l_rot_z); }
+		set{
+			m_l_rot_x = value.x;
+			m_l_rot_y = value.y;
+			m_l_rot_z = value.z;
+		}
+	}
 	//アームの右足クォータニオン
 	public float m_r_rot_x;
 	public float m_r_rot_y;
 	public float m_r_rot_z;
+	/// <summary>m_r_rot_x/y/z as Euler angles in degrees, stored and returned unchanged.</summary>
+	public Vector3 RRotEuler{
+		get{ return new Vector3(m_r_rot_x,m_r_rot_y,m_r_rot_z); }
+		set{
+			m_r_rot_x = value.x;
+			m_r_rot_y = value.y;
+			m_r_rot_z = value.z;
+		}
+	}
 	//アームのX軸かけのオブジェ座標
 	public float m_lane_x_pos_x;
 	public float m_lane_x_pos_y;
 	public float m_lane_x_pos_z;
+	/// <summary>m_lane_x_pos_x/y/z as one vector.</summary>
+	public Vector3 LaneXPos{
+		get{ return new Vector3(m_lane_x_pos_x,m_lane_x_pos_y,m_lane_x_pos_z); }
+		set{
+			m_lane_x_pos_x = value.x;
+			m_lane_x_pos_y = value.y;
+			m_lane_x_pos_z = value.z;
+		}
+	}
 	//アームのZ軸かけのオブジェ座標
 	public float m_lane_z_pos_x;
 	public float m_lane_z_pos_y;
 	public float m_lane_z_pos_z;
+	/// <summary>m_lane_z_pos_x/y/z as one vector.</summary>
+	public Vector3 LaneZPos{
+		get{ return new Vector3(m_lane_z_pos_x,m_lane_z_pos_y,m_lane_z_pos_z); }
+		set{
+			m_lane_z_pos_x = value.x;
+			m_lane_z_pos_y = value.y;
+			m_lane_z_pos_z = value.z;
+		}
+	}
 	//棒のオブジェ座標
 	public float m_rod_pos_x;
 	public float m_rod_pos_y;
 	public float m_rod_pos_z;
+	/// <summary>m_rod_pos_x/y/z as one vector.</summary>
+	public Vector3 RodPos{
+		get{ return new Vector3(m_rod_pos_x,m_rod_pos_y,m_rod_pos_z); }
+		set{
+			m_rod_pos_x = value.x;
+			m_rod_pos_y = value.y;
+			m_rod_pos_z = value.z;
+		}
+	}
 	//棒の伸び具合
 	public float m_rod_scale_y;
 
